When one parameter's elements are registered in several neighbouring pieces, script generation passes every piece on separately, both for ranges to preserve and for values to set in the target. Elements 0–3 and 4–7 stay two ranges although they form one block, so the script input is more fragmented than it needs to be.

Let whoever creates the registrar ask for directly adjoining pieces to be joined, in ascending element order. Target-value entries in the review log should then describe the joined blocks. Overlapping pieces must stay exactly as registered, and nothing changes unless joining is requested.

The registrar collects pieces of parameters and hands them to the script factory at generation time. For preservation, the save set takes the stored list for a parameter as it is: the line that fills it assigns p.Value directly. For target values, the loop walks originalUpdateSet.Value and gives each stored range its own key at its real start element. Neither place looks at whether two pieces of the same parameter sit next to each other.

That matters because the pieces reflect how the caller discovered the data, not how it lies in the parameter. A caller that walks a parameter in steps can easily register neighbouring ranges, and each one travels on as a separate unit. How much script that costs depends on the factory, but separate ranges and separate update keys probably lead to more script content than one contiguous block would.

Take a parameter with stored save ranges (index 4, count 4) and (index 0, count 4). Today the save set receives exactly those two ranges, in that order. With joining requested, the ranges are ordered by index, the second starts where the first ends, and the save set receives the single range (index 0, count 8). The same elements are covered, with one range instead of two.

For values, take the parameter key (1, 2, 4, -1) with two values stored at index 3 and one more at index 5. Today this gives two entries, at (1, 2, 4, 3) and (1, 2, 4, 5). With joining, there is one entry at (1, 2, 4, 3) holding three values, with the values concatenated in element order. If the second piece starts at index 6 instead, there is a gap at 5, and both entries remain, because writing an element nobody registered would be wrong.

I want this to be a choice made at construction rather than new default behaviour. The script generator creates the registrar with five positional arguments, so an optional sixth parameter that defaults to false leaves that call compiling and producing what it produces now. The flag has to be stored next to the log assignment, before the directory check. Inside that block it would only take effect when a log directory is given, and joining has nothing to do with logging.

I could instead join at registration time, growing a stored range whenever a neighbour arrives. I prefer generation time, because the stored data then stays exactly what callers registered, and any check that compares against it keeps seeing the pieces it sees today. It also makes the outcome independent of registration order: a piece that fills a gap between two earlier ones joins both without special handling.

Overlaps are the case that needs care. Nothing in the loops that consume these lists rules them out, so I should not assume they are absent. For updates, order can be meaningful: if two values are stored at index 4 and then three at index 3, the later entry probably has the last word on elements 4 and 5. Sorting those by index would put the wider one first and could quietly change which values end up in the target image.

So when sorting reveals a range that starts before the previous one has ended, the grouping gives up for that parameter and returns every piece on its own in its registered order. That is a deliberately blunt rule. I could try to join the parts that do not overlap, but then I would have to decide precedence, and that is not this option's job. Because the walk stops at the first overlap, the end of the previous range is always the furthest end so far, and a single running index is enough.

Both lists need the same walk, but their items differ: one holds plain ranges, the other pairs a range with its values. I put the walk in one small generic helper that takes a function to read the range from an item, and let two thin methods build the result from each run. The start comes from the first item of the run and the count from the sum over its items, so a run with a single item yields an equal range.

One visible consequence is order. With joining on, ranges of a parameter come out by ascending index even when nothing actually joins, as long as none overlap. Each range carries its own index, so this should be harmless, but the factory should be checked for any reliance on list position. The same goes for a possible length limit on a single update: a long joined block has to be split or accepted there, and I would confirm that before a caller switches the option on.

The comment in the update loop says that each stored range becomes its own entry. That stops being true when joining is on, so it has to speak of the range being processed, joined or as stored. The class description should also explain the option, including that update entries in the optional migration log then describe joined ranges. Someone comparing two logs would otherwise wonder why there are fewer of them.

A test should use a fake factory and inspect what it receives. With the flag left out, the two save ranges above must arrive unchanged and in order, and the two update keys must remain separate. With it on, I would pin the joined range (0, 8), the single update key with its three values in element order, a gap that keeps pieces apart, and three pieces registered out of order that end up as one. The overlapping update at 4 and then 3 must come through as two entries in the registered order. One case should enable joining without a log directory, to show that the two settings are independent.

@@ -21,6 +21,11 @@
     /// entries to a file, which can be visually reviewed, or used in a human review of migration equivalence
     /// set examination
     /// </summary>
+    /// <remarks>
+    /// Element ranges of one parameter which directly follow each other can optionally be merged when the script
+    /// elements are generated. The registrations themselves are kept as they were made, and the parameter value
+    /// update entries in the optional log then describe the merged ranges.
+    /// </remarks>
     public class ParameterMigrationRegistrar : IParameterMigrationRegistrar
     {
         private readonly ICategorizedLogger _log;
@@ -28,6 +33,7 @@
         private readonly string _migrationSetLogDirectory;
         private readonly string _logFilePrefix;
         private readonly ILogicalParameterDefinitionAndInstantiation _targetFirmwareMetadata;
+        private readonly bool _mergeAdjacentRanges;
 
         private readonly HashSet<ILogicalEntityPreservationCandidate<Common.Parameters.LogicalModel.Entity.ILogicalParameterContext>> _contexts =
             new HashSet<ILogicalEntityPreservationCandidate<Common.Parameters.LogicalModel.Entity.ILogicalParameterContext>>();
@@ -46,9 +52,11 @@
         /// <param name="migrationSetLogDirectory">The directory to store human-readable logs of the migration registrations with naming { CurrentDateTime + } "DfuMigrationSet_" + CurrentTimeInTextFormat + ".txt"</param>
         /// <param name="logFilePrefix">An optional prefix to the log file being create (i.e "LogFilePrefix" + {see previous param}. </param>
         /// <param name="directoryService">Optional directory service override. The default Common directory service in the Serialization components will be created if null is passed.</param>
-        public ParameterMigrationRegistrar (ILogicalParameterDefinitionAndInstantiation targetFirmwareMetadata, ICategorizedLogger log, string migrationSetLogDirectory = null, string logFilePrefix = null, IDirectoryService directoryService = null)
+        /// <param name="mergeAdjacentRanges">True to merge directly adjoining element ranges of a parameter, in ascending element order, when generating script elements. By default every range is passed on as registered.</param>
+        public ParameterMigrationRegistrar (ILogicalParameterDefinitionAndInstantiation targetFirmwareMetadata, ICategorizedLogger log, string migrationSetLogDirectory = null, string logFilePrefix = null, IDirectoryService directoryService = null, bool mergeAdjacentRanges = false)
         {
             _log = log.ThrowIfNull(nameof(log));
+            _mergeAdjacentRanges = mergeAdjacentRanges;
             if (string.IsNullOrEmpty(migrationSetLogDirectory) == false)
             {
                 _migrationSetLogDirectory = migrationSetLogDirectory;
@@ -285,7 +293,7 @@
                         // The identifier is built from context and parameter names, so two
                         // candidates with the same names in one context would overwrite each other
                         // here.
-                        saveSet[paramIdentifier] = p.Value;
+                        saveSet[paramIdentifier] = _mergeAdjacentRanges ? MergeAdjacentRanges(p.Value) : p.Value;
                         if (logMigrationSets)
                         {
                             sb.AppendLine($"SaveParameterElementRange, {p.Key.SourceContext.Name}::{p.Key.Name}, {p.Key.Id}, {p.Key.Index}, ");
@@ -298,9 +306,12 @@
             Dictionary<ElementKey, object[]> elementUpdateSet = new Dictionary<ElementKey, object[]>();
             foreach (var originalUpdateSet in _parameterElementsToUpdate)
             {
-                foreach (var writeValueRange in originalUpdateSet.Value)
-                {
-                    // Each stored range becomes its own entry keyed by its real start element,
+                var valueRanges = _mergeAdjacentRanges
+                    ? MergeAdjacentValueRanges(originalUpdateSet.Value)
+                    : originalUpdateSet.Value;
+                foreach (var writeValueRange in valueRanges)
+                {
+                    // Each range, merged or as stored, becomes its own entry keyed by its real start element,
                     // e.g. a range (index 3, count 2) on parameter key (1, 2, 4, -1) becomes key
                     // (1, 2, 4, 3) holding 2 values.
                     var searchKey = new ElementKey(originalUpdateSet.Key.ContextIndex, originalUpdateSet.Key.GroupIndex, originalUpdateSet.Key.ParameterIndex, writeValueRange.range.Index);
@@ -365,6 +376,55 @@
         }
 
         /// <summary>
+        /// Merges the adjoining element ranges of one parameter, e.g. (index 0, count 4) and (index 4, count 4) become (index 0, count 8).
+        /// </summary>
+        private static List<ElementRange> MergeAdjacentRanges (IReadOnlyList<ElementRange> ranges)
+        {
+            return GroupAdjacent(ranges, x => x)
+                .Select(run => new ElementRange(index: run[0].Index, count: run.Sum(x => x.Count)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges the adjoining value ranges of one parameter, with the values joined in element order.
+        /// </summary>
+        private static List<(ElementRange range, object[] value)> MergeAdjacentValueRanges (IReadOnlyList<(ElementRange range, object[] value)> valueRanges)
+        {
+            return GroupAdjacent(valueRanges, x => x.range)
+                .Select(run => (
+                    range: new ElementRange(index: run[0].range.Index, count: run.Sum(x => x.range.Count)),
+                    value: run.SelectMany(x => x.value).ToArray()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits the items of one parameter into runs, in ascending element order, where each item starts at the element the previous one ended at.
+        /// If any of the items overlap, every item is returned as its own run in the order of registration.
+        /// </summary>
+        private static List<List<T>> GroupAdjacent<T> (IReadOnlyList<T> items, Func<T, ElementRange> rangeOf)
+        {
+            var runs = new List<List<T>>();
+            // The exclusive end of the previous range.
+            var nextIndex = 0;
+            foreach (var item in items.OrderBy(x => rangeOf(x).Index))
+            {
+                var range = rangeOf(item);
+                if (runs.Count > 0 && range.Index < nextIndex)
+                {
+                    // The order of overlapping items can decide which value is written last, so it must not change.
+                    return items.Select(x => new List<T> { x }).ToList();
+                }
+                if (runs.Count == 0 || range.Index > nextIndex)
+                {
+                    runs.Add(new List<T>());
+                }
+                runs[runs.Count - 1].Add(item);
+                nextIndex = range.Index + range.Count;
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Empties the migration registrar
         /// </summary>
         public void ClearMigrationRegistrar ()
